The tutorial demo sets each tile's preview number, and nothing stops that value from being negative. A negative preview, for example -1 used to mean "no preview", shows as "-1" on the tile. The text and selector are also tinted as if a real preview were set. A negative preview should display exactly like a preview of 0: the number 0, 0-step colouring and white text.

While currentNumber is 0, TutorialRefreshTile puts tutorialNumber.ToString() on the player tile's text and calls TutorialSetTileColor. That method lerps from colorGameStart toward colorGameEnd by 0.15f * (tutorialNumber + 1). It then keeps the text and selector white only when tutorialNumber == 0, and otherwise tints them halfway between the tile colour and white. tutorialNumber is a public field that the tutorial demo writes, and no range is enforced on it. The only reset is MakeMove setting it to 0. A negative value therefore goes straight into the display.

Here is what the present lines give for tutorialNumber = -1. The text reads "-1". The lerp factor is 0.15f * 0 = 0, so the tile sits at colorGameStart, a step lighter than a real 0 preview, which gets 0.15. Because -1 is not 0, the text and selector are tinted with Color.Lerp(colorGameStart, Color.white, 0.5f) instead of staying white. For -3 the factor is -0.3. Color.Lerp clamps that to 0, so the result matches -1 apart from the text "-3". None of these states is a meaningful preview, and the tile looks different from every legitimate one.

One fix is to clamp the field itself whenever it is read, by writing the corrected value back. I would rather not mutate it. The demo owns that field and probably reads it back when it walks its list of player tiles, so silently rewriting it could change the demo's own logic. Instead I want a single read-only value for "the preview number actually displayed", equal to tutorialNumber but never below 0. Both the text and the colouring should use it, so they cannot disagree. I will keep it as a private property next to the field, with Mathf.Max from UnityEngine, which the file already imports. The field's doc comment needs a line saying that negatives count as no preview and display as 0. The comment on the colouring also needs a word, since it describes the steps as coming from tutorialNumber.

Under the new lines, tutorialNumber = -1 shows "0", the tile is lerped by 0.15f * (0 + 1) = 0.15, and the text and selector stay white. That is identical to tutorialNumber = 0. Any value of 0 or above is untouched, so preview 1 still gives a factor of 0.3 with the halfway tint. Large previews still saturate at colorGameEnd as before, because Color.Lerp clamps the factor. Non-negative values behave exactly as they do now, and the non-player path still sets no text. Once currentNumber is above 0, TutorialRefreshTile still does nothing, and MakeMove still zeroes the field.

A test should set tutorialNumber to -1 on a player tile whose currentNumber is 0 and call TutorialRefreshTile. It should then check that the text is "0", that the text colour is white, and that tileRenderer.color matches the one produced for tutorialNumber = 0. It should also check that the field still reads -1, and that previews 1 and 0 produce the same colours as before.

@@ -10,9 +10,18 @@
 public class TutorialTileScript : TileBaseScript 
 {
 	/// <summary>
-	/// Preview number, shown only while currentNumber is 0.
+	/// Preview number, shown only while currentNumber is 0. A negative value counts as no
+	/// preview and is displayed and coloured like 0; the field itself is left as set.
 	/// </summary>
 	public int tutorialNumber = 0;
+
+	/// <summary>
+	/// The preview number actually displayed: tutorialNumber, never below 0.
+	/// </summary>
+	private int DisplayedTutorialNumber
+	{
+		get { return Mathf.Max(tutorialNumber, 0); }
+	}
 	// Use this for initialization
 	void Start () 
     {
@@ -130,20 +139,21 @@
         {
 	        TutorialSetTileColor();
 	        if (isPlayerTile)
-	            this.currentNumberText.text = tutorialNumber.ToString();
+	            this.currentNumberText.text = DisplayedTutorialNumber.ToString();
 	        
 	    }
     }
 
     public void TutorialSetTileColor()
     {
-        // Same 15% steps as SetTileColor, but from tutorialNumber: preview 1 gives 0.3 toward
-        // colorGameEnd, and the text and selector are tinted halfway between that colour and
-        // white.
-        colorCurrent = Color.Lerp(colorGameStart, colorGameEnd, 0.15f * (tutorialNumber + 1));
+        // Same 15% steps as SetTileColor, but from the displayed preview number (tutorialNumber,
+        // with negatives treated as 0): preview 1 gives 0.3 toward colorGameEnd, and the text and
+        // selector are tinted halfway between that colour and white.
+        int previewNumber = DisplayedTutorialNumber;
+        colorCurrent = Color.Lerp(colorGameStart, colorGameEnd, 0.15f * (previewNumber + 1));
         tileRenderer.color = colorCurrent;
 
-        if (tutorialNumber == 0)
+        if (previewNumber == 0)
         {
         	currentNumberText.color = Color.white;
         	selectorRenderer.GetComponent<SpriteRenderer>().material.color = Color.white;
